Every read in EmailTemplateRepository that returns an EmailTemplate also fetches its HTML in all languages, with an extra command per template. Code that only needs names, descriptions or default languages pays for this, and changing a description this way makes Save delete and reinsert every HTML row.

Callers should be able to read one template by id, or all of them, without the HTML. HTMLCode is then null, and saving such a template leaves its stored HTML alone. They should also be able to fetch the HTML of one such template later. GetById and GetAll must behave as they do now.

Both GetById and GetAll go through Query, and Query always works in two passes. It loads the template rows, gives every entity an empty HTMLCode, and then runs one more command per loaded template to fill in the HTML. Nothing lets a caller say that the HTML is not wanted. The class summary states the cost openly: n templates take n+1 round trips. That is reasonable when the HTML is needed, but it is wasted when only the name, the description or the default language matters.

The write side already has the matching half of the feature. Save returns early when HTMLCode is null, and its comment says that a null leaves the stored HTML untouched. No read produces that state, though, because Query always assigns a MultiLanguageAttribute. A caller who wants to benefit from the early return has to load the HTML first and then set HTMLCode to null by hand. So the natural design is a read that returns null in HTMLCode, because Save already gives that value the right meaning.

I considered a read that loads only one language, since the rows are keyed by language. I reject it because Save replaces the whole language set: an entity holding only one language would lose all the others when it is saved. Null and complete are the two states that Save handles safely, so the new reads should return one of them and never something in between. An empty HTMLCode would be just as wrong for a template whose HTML was skipped, because Save treats empty as an order to delete everything.

Another option is to keep loading the HTML but fetch it for all templates with a single command. That would cut the round trips, but it would still transfer every HTML body to callers that ignore them. It would also do nothing for the rewrite in Save. It answers a different question, so I leave the full read's strategy as it is.

For the public surface I prefer separate method names to a boolean argument on GetById and GetAll. A call such as GetAll(false) says little where it is read, whereas GetAllWithoutHtml and GetByIdWithoutHtml tell the reader that HTMLCode will be null. The existing signatures also stay exactly as they are. The EmailTemplate class exposes the repository through a static Repository property, so public instance methods are reachable from there without any further work. Inside the class, a withHtml flag on the private Query is enough, and the two existing methods pass true.

A caller may start with the light read and then find that it needs the HTML after all, for example when a user opens one entry of a list. Without a way to fetch it, the caller would have to read the whole template again and swap the object. LoadHtml covers this by filling HTMLCode on the entity the caller already holds. The command for the HTML rows therefore moves into a private ReadHtml, which both Query and LoadHtml use, so the SQL and the handling of NULL values exist only once.

The order of steps in LoadHtml matters. If it assigned an empty MultiLanguageAttribute to the entity and then filled it, a failure halfway through the read would leave a partial set on the entity. A later Save would then delete the languages that had not been read yet. I therefore fill a local variable and assign it to HTMLCode only once the read is complete. After a failure HTMLCode still holds what it held before, which is null for a template from the light reads, and Save still leaves the stored HTML alone.

Take 50 stored templates. Today GetAll runs one command for the template rows and 50 for the HTML, which makes 51. GetAllWithoutHtml runs one command, and all 50 entities have HTMLCode equal to null. The order is the same, because both methods share the same ORDER BY id. GetAll itself still takes 51 commands and still gives each template a non-null HTMLCode, which is empty when the template has no HTML rows.

Now take a template with id 7 and HTML in three languages, whose description has to change. Today GetById(7) runs two commands, and the Save that follows deletes the three HTML rows and inserts them again although none of them changed. With GetByIdWithoutHtml(7) the read is one command, HTMLCode is null, and Save stops right after the template row is written. If no template has id 7, the result is null, just as with GetById.

There are a few edge cases in LoadHtml. A template without HTML rows gets an empty HTMLCode and not null, which matches what the full read returns. Any HTML that the caller has already put on the entity is replaced, so the summary comment has to say so. If the template row has been deleted in the meantime, LoadHtml probably finds no rows either and also gives an empty set. I see no need for an exception there, because the method only reports which HTML is stored.

The HTML fetched later may be newer than the name and description read earlier, if someone saves the template in between. The full read has the same window between its two passes, only a shorter one, so I do not try to close it here. The comments do need attention: the class summary and the note about the initial HTMLCode in Query describe a repository that always loads HTML, so they should mention the null case, and the note in Save, which already covers null, should say that the light reads return it.

Tests should pin down the round trip that matters most: store a template in two languages, read it without HTML, change the description, save it, and check with GetById that both languages are still there. A second test should check that LoadHtml after a light read gives the same HTMLCode content as GetById, including a language whose value is NULL. A third should compare GetAllWithoutHtml with GetAll for ids and order, and check that HTMLCode is null in every entity of the first and in none of the second.

@@ -13,8 +13,10 @@
     /// Reads and writes e-mail templates across two tables: the template row, and one HTML row per
     /// language. Reads go through Query, which first loads the matching template rows and then, in
     /// a second pass, fetches each template's HTML with its own command, so n templates cost n+1
-    /// round trips. Save writes the template row, reads back the database's id and version number,
-    /// then replaces all the HTML rows by deleting and reinserting them. IndexedSearch builds its
+    /// round trips. The WithoutHtml reads skip the second pass and leave HTMLCode null; LoadHtml
+    /// fetches the HTML of one such template later. Save writes the template row, reads back the
+    /// database's id and version number, then, unless HTMLCode is null, replaces all the HTML rows
+    /// by deleting and reinserting them. IndexedSearch builds its
     /// filter with EventsSearchQuery and gets its ORDER BY text from IndexedOrder. Every command is
     /// created through RepositoryContext.Current.
     /// </summary>
@@ -24,18 +26,50 @@
         public EmailTemplate GetById(long id)
         {
             // The id is boxed, so Query always receives a non-null value here and binds @id.
-            CustomList<EmailTemplate> found = Query("WHERE id = @id", id);
+            CustomList<EmailTemplate> found = Query("WHERE id = @id", id, true);
             // The first row is taken; when the id matches nothing the result is null rather than
             // an exception.
             return found.Count == 0 ? null : found[0];
         }
 
+        /// <summary>
+        /// The template with a null HTMLCode, or null when there is none with that id. Saving it
+        /// leaves the stored HTML as it is.
+        /// </summary>
+        public EmailTemplate GetByIdWithoutHtml(long id)
+        {
+            CustomList<EmailTemplate> found = Query("WHERE id = @id", id, false);
+            return found.Count == 0 ? null : found[0];
+        }
+
         /// <summary>Every template, oldest first.</summary>
         public CustomList<EmailTemplate> GetAll()
         {
             // An empty WHERE and a null id make Query bind no parameter and read every row,
             // ordered by id.
-            return Query(string.Empty, null);
+            return Query(string.Empty, null, true);
+        }
+
+        /// <summary>
+        /// Every template, oldest first, each with a null HTMLCode; one round trip however many
+        /// templates there are.
+        /// </summary>
+        public CustomList<EmailTemplate> GetAllWithoutHtml()
+        {
+            return Query(string.Empty, null, false);
+        }
+
+        /// <summary>
+        /// Reads the template's stored HTML in every language into HTMLCode, replacing whatever it
+        /// held; HTMLCode is empty afterwards when no HTML is stored.
+        /// </summary>
+        public void LoadHtml(EmailTemplate ent)
+        {
+            // Assigned only once it is complete: were a failed read to leave a partial set on the
+            // entity, a later Save would delete the languages missing from it.
+            var html = new MultiLanguageAttribute<string>();
+            ReadHtml(ent, html);
+            ent.HTMLCode = html;
         }
 
         /// <summary>Inserts a new template or updates a stored one, with its HTML in each language.</summary>
@@ -70,8 +104,9 @@
             }
             // Marked once its row and id exist; the HTML rows written below are keyed by that id.
             ent.MarkPersisted();
-            // A null HTMLCode leaves the stored HTML untouched. An empty one deletes all of it,
-            // because the DELETE runs and the loop then inserts nothing.
+            // A null HTMLCode, as the WithoutHtml reads return it, leaves the stored HTML
+            // untouched. An empty one deletes all of it, because the DELETE runs and the loop then
+            // inserts nothing.
             if (ent.HTMLCode == null)
                 return;
             // Deleting before inserting replaces the whole language set, so a language dropped
@@ -161,9 +196,10 @@
 
         /// <summary>
         /// where is either empty or a fixed fragment written in this class; id is the only value
-        /// bound as a parameter.
-        /// </summary>
-        private static CustomList<EmailTemplate> Query(string where, object id)
+        /// bound as a parameter. Without withHtml the second pass is skipped and every HTMLCode is
+        /// null.
+        /// </summary>
+        private static CustomList<EmailTemplate> Query(string where, object id, bool withHtml)
         {
             var list = new CustomList<EmailTemplate>();
             using (NpgsqlCommand command = RepositoryContext.Current.CreateCommand("SELECT id, version_number, name, description, default_language FROM email_template " + where + " ORDER BY id"))
@@ -176,8 +212,8 @@
                 {
                     while (reader.Read())
                     {
-                        // Each entity starts with an empty HTMLCode so that the second pass can
-                        // fill it in.
+                        // HTMLCode starts empty when the second pass is going to fill it in. When
+                        // the HTML is skipped it is null, which Save takes as "leave it alone".
                         var ent = new EmailTemplate
                         {
                             Id = reader.GetInt64(0),
@@ -185,7 +221,7 @@
                             Name = reader.IsDBNull(2) ? null : reader.GetString(2),
                             Description = reader.IsDBNull(3) ? null : reader.GetString(3),
                             DefaultLanguage = reader.IsDBNull(4) ? null : reader.GetString(4),
-                            HTMLCode = new MultiLanguageAttribute<string>(),
+                            HTMLCode = withHtml ? new MultiLanguageAttribute<string>() : null,
                         };
                         ent.MarkPersisted();
                         list.Add(ent);
@@ -194,15 +230,22 @@
             }
             // HTML is read only after the template reader has been disposed, with one command per
             // loaded template.
-            foreach (EmailTemplate ent in list)
-                using (var command = RepositoryContext.Current.CreateCommand("SELECT language, value FROM email_template_html_code WHERE email_template_id = @id"))
-                {
-                    command.Parameters.AddWithValue("id", ent.Id);
-                    using (var reader = command.ExecuteReader())
-                        while (reader.Read())
-                            ent.HTMLCode[reader.GetString(0)] = reader.IsDBNull(1) ? null : reader.GetString(1);
-                }
+            if (withHtml)
+                foreach (EmailTemplate ent in list)
+                    ReadHtml(ent, ent.HTMLCode);
             return list;
+        }
+
+        /// <summary>Reads the template's stored HTML rows into html, one entry a language.</summary>
+        private static void ReadHtml(EmailTemplate ent, MultiLanguageAttribute<string> html)
+        {
+            using (var command = RepositoryContext.Current.CreateCommand("SELECT language, value FROM email_template_html_code WHERE email_template_id = @id"))
+            {
+                command.Parameters.AddWithValue("id", ent.Id);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        html[reader.GetString(0)] = reader.IsDBNull(1) ? null : reader.GetString(1);
+            }
         }
     }
 }
